The DIY tests can only pick apart the "row:" lines of a screen. Labels, alerts and web lines are checked by searching the raw screen text for a substring. That proves a wanted line is there, but not that an unwanted one is absent. A second alert raised by one tap, an alert left on screen after it is answered, an alert shown while online, or a stale step card next to the current one would all pass unnoticed. I want the tests to read any tagged line as cleanly as rows, and to use that to pin these cases down. The full-screen test should also confirm that going back returns to the DIY page without errors.

The file reads the phone's screen as text whose lines carry one of four tags: "row:", "label:", "web:" or "alert:". Only the first tag has a reader. Rows splits the screen on newlines and keeps the lines containing "row:". It cuts each one after the four-character marker and trims it, so "  row: Changing the oil" becomes "Changing the oil". Every other check on the screen uses Assert.Contains against the whole string. For example, Assert.Contains("label: Step 2", phone.Do("swipe left")) and Assert.Contains("alert: No Internet Connection - ...", phone.Do("tap Video")).

Substring checks are one-sided. They show that the expected text appears somewhere, but they cannot say how many alerts are up or whether something should be missing. The comment by the swipe says the host "shows the card in view", yet nothing checks that Step 1's label is gone once Step 2 is in view. The offline test answers each alert with "answer OK" and never confirms the alert has left the screen. The online walk through Video and View Cart never confirms that no alert appeared at all. The full-screen test even captures `var screen = phone.Screen();` and then never looks at it.

The cause is plain. The slicing logic is hard-wired to the "row:" marker and the constant 4. The fix that follows from the existing code is to generalise that same expression over the tag. A new helper, Tagged(screen, tag), keeps the lines containing tag and returns the trimmed text after it, using tag.Length in place of 4. Rows then becomes Tagged(screen, "row:").

For any screen, the redefined Rows yields exactly the same array as before, because "row:".Length is 4. No existing row comparison changes meaning. I considered a separate helper per tag, such as Alerts and Labels. Four near-identical one-liners would repeat the very expression I want to stop repeating, so one parameterised reader plus the existing Rows name is the smaller surface.

I keep every existing substring assertion exactly as it is and only add checks beside it. Turning Assert.Contains("label: Step 2", ...) into an element comparison against Tagged(..., "label:") would be stricter about the line's exact shape. It would also stop matching if the host ever appended something after the label text on that line. That would quietly change what the original check accepts, so the original stays and the new checks sit alongside.

In the step section, I capture the swipe's screen once. I assert the existing "label: Step 2" substring, then assert that "Step 1" is not an element of Tagged(swiped, "label:"). Here element equality is what I want. Assert.DoesNotContain on an array compares whole elements, so a label such as "Step 10" or a tab title would not trip it; only a label reading exactly "Step 1" would. Take a screen whose lines are "label: Step 2" and "label: Place a pan under the drain plug and remove the plug.". The old check passes, and the new one also passes, because the tagged labels are "Step 2" and the sentence. If the host left "label: Step 1" beside them, the old check would still pass but the new one would fail.

In the online walk, the screen from "tap Video" is stored so the same text feeds both Rows and the new Assert.Empty(Tagged(videos, "alert:")). The screen from "tap View Cart" is handled the same way, under the name cartScreen because `cart` already holds the hidden cart web view further up. These are the online counterparts of the offline alerts. If the connection check misfired while online, the video rows might still appear and the web line might still be found, yet an alert would be sitting on screen. Today nothing would notice. The later "tap Video" after "back" keeps its plain Rows check; its purpose is the "each video once" comparison.

In the full-screen test, the unused `screen` gets a job: online, opening the video page must raise no alert, checked with Tagged(screen, "alert:"). The test then goes back and asserts that the current page is a DiyPage again. It ends with Assert.Empty(phone.Errors), the same closing check the main test uses. The main test already relies on "back" returning from the ShoppingCartPage to the DIY page, so the video page is probably pushed the same way. That still has to hold when the test runs.

In the offline test, each refused tap keeps its exact Assert.Contains on the alert text and gains Assert.Single(Tagged(..., "alert:")). One tap should raise one alert, not a stack of two. After "answer OK" on the video alert, the test already takes phone.Screen() to confirm there are no rows. I store that screen and also assert that it has no alert lines. After the View Cart alert is answered, I add the same empty-alert check next to the existing IsType<DiyPage>. The HostSettings.Offline reset in finally is untouched, and the new assertions all sit inside the try, so a failing one still leaves the flag reset.

An example for the offline video tap: suppose the screen holds a single line, "alert: No Internet Connection - An internet connection is needed to play videos.". Then Tagged(refused, "alert:") returns that one string without the tag, and Assert.Single passes, as does the existing Contains. If the page raised both the video alert and, say, a stray parts alert, Contains would still pass but Single would fail. After answering, an empty alert array is the expected result. A screen still showing the answered alert would now fail where it used to pass.

Two edge cases remain. A line that carries a tag in the middle of other text is treated as it always was: Tagged uses Contains and IndexOf, exactly as Rows did. Looking for "row:" inside a label text containing that string is an old quirk, which this change neither fixes nor widens. A screen with no tagged lines gives an empty array, which is exactly what the Assert.Empty checks depend on. Rows is private to the test class and keeps its name and behaviour, so nothing outside this file is affected, and the XML comments on both helpers now describe the general reader and Rows' delegation to it.

@@ -46,11 +46,14 @@
         static IEnumerable<T> OnPage<T>(Phone phone) => phone.Run(() => FormsApplicationActivity.VisibleElements(phone.CurrentPage).OfType<T>().ToList());
 
         /// <summary>
-        /// Keeps only lines containing "row:" and takes the trimmed text after that four-character
-        /// marker, so "  row: Changing the oil" becomes "Changing the oil". A screen with no rows
-        /// gives an empty array.
+        /// Keeps only lines containing the tag ("row:", "label:", "web:" or "alert:") and takes the
+        /// trimmed text after it, so with "row:" the line "  row: Changing the oil" becomes
+        /// "Changing the oil". A screen with no such lines gives an empty array.
         /// </summary>
-        static string[] Rows(string screen) => screen.Split('\n').Where(l => l.Contains("row:")).Select(l => l.Substring(l.IndexOf("row:") + 4).Trim()).ToArray();
+        static string[] Tagged(string screen, string tag) => screen.Split('\n').Where(l => l.Contains(tag)).Select(l => l.Substring(l.IndexOf(tag) + tag.Length).Trim()).ToArray();
+
+        /// <summary>The "row:" lines of a screen, read as <see cref="Tagged"/> reads them.</summary>
+        static string[] Rows(string screen) => Tagged(screen, "row:");
 
         [Fact]
         public void StepsVideosAndPartsOfTheTypeComeOutOfItsResourcesAsThePageShowsThem()
@@ -79,11 +82,16 @@
                     "Step 2 | Place a pan under the drain plug and remove the plug. | https://equipment-assets.example/equipment/Images/steps/oilchange_2.png",
                     "Step 3 | Refit the plug and fill with fresh oil to the full mark on the dipstick. | https://equipment-assets.example/equipment/Images/steps/oilchange_3.png"
                 }, steps);
-                // The host shows the card in view and pages through them.
-                Assert.Contains("label: Step 2", phone.Do("swipe left"));
+                // The host shows the card in view and pages through them; the card paged away
+                // from no longer shows its label.
+                var swiped = phone.Do("swipe left");
+                Assert.Contains("label: Step 2", swiped);
+                Assert.DoesNotContain("Step 1", Tagged(swiped, "label:"));
 
-                // Videos: one row each, its player on the embed address.
-                Assert.Equal(new[] { "Changing the oil" }, Rows(phone.Do("tap Video")));
+                // Videos: one row each, its player on the embed address, and no alert online.
+                var videos = phone.Do("tap Video");
+                Assert.Equal(new[] { "Changing the oil" }, Rows(videos));
+                Assert.Empty(Tagged(videos, "alert:"));
                 // Single requires exactly one player with DisplayInList set.
                 var video = OnPage<DiyVideoWebView>(phone).Single(v => v.DisplayInList);
                 Assert.Equal("https://equipment-files.example/videos/embed/oil-change", video.YouTubeVideoUrl);
@@ -105,8 +113,11 @@
                 // After the add, the tapped part's button is expected to be disabled.
                 Assert.False(button.IsEnabled);
 
-                // View Cart shows the cart address in a web view on a ShoppingCartPage.
-                Assert.Contains("web: https://shop.example.com/cart", phone.Do("tap View Cart"));
+                // View Cart shows the cart address in a web view on a ShoppingCartPage, and no
+                // alert online.
+                var cartScreen = phone.Do("tap View Cart");
+                Assert.Contains("web: https://shop.example.com/cart", cartScreen);
+                Assert.Empty(Tagged(cartScreen, "alert:"));
                 Assert.IsType<ShoppingCartPage>(phone.CurrentPage);
                 phone.Do("back");
                 // Coming back shows each video once.
@@ -127,9 +138,16 @@
 
                 var screen = phone.Screen();
                 Assert.IsType<YouTubeVideoPage>(phone.CurrentPage);
+                // Online, the request opens the page without an alert.
+                Assert.Empty(Tagged(screen, "alert:"));
                 // The video page's view model carries its own HTML source, which must contain the
                 // same embed address.
                 Assert.Contains("https://equipment-files.example/videos/embed/oil-change", phone.Run(() => ((HtmlWebViewSource)((YouTubeVideoViewModel)phone.CurrentPage.BindingContext).VideoSource).Html));
+
+                // Back leaves the video page for the DIY page, with nothing raised on the way.
+                phone.Do("back");
+                Assert.IsType<DiyPage>(phone.CurrentPage);
+                Assert.Empty(phone.Errors);
             }
         }
 
@@ -142,7 +160,10 @@
                 HostSettings.Offline = true;
                 try
                 {
-                    Assert.Contains("alert: No Internet Connection - An internet connection is needed to play videos.", phone.Do("tap Video"));
+                    var refusedVideo = phone.Do("tap Video");
+                    Assert.Contains("alert: No Internet Connection - An internet connection is needed to play videos.", refusedVideo);
+                    // One tap raises one alert.
+                    Assert.Single(Tagged(refusedVideo, "alert:"));
                     // The alert must be answered before the page takes further taps.
                     phone.Do("answer OK");
                     var model = phone.Run(() => (DiyViewModel)phone.CurrentPage.BindingContext);
@@ -150,14 +171,20 @@
                     // videos, so no rows are shown.
                     Assert.True(model.StepByStepVisibility);
                     Assert.False(model.VideoVisibility);
-                    Assert.Empty(Rows(phone.Screen()));
+                    var afterVideo = phone.Screen();
+                    Assert.Empty(Rows(afterVideo));
+                    // Answering takes the alert off the screen.
+                    Assert.Empty(Tagged(afterVideo, "alert:"));
 
                     phone.Do("tap Parts List");
                     // The parts list itself opens offline; only View Cart is refused.
-                    Assert.Contains("alert: No Internet Connection - An internet connection is needed to shop for parts.", phone.Do("tap View Cart"));
+                    var refusedCart = phone.Do("tap View Cart");
+                    Assert.Contains("alert: No Internet Connection - An internet connection is needed to shop for parts.", refusedCart);
+                    Assert.Single(Tagged(refusedCart, "alert:"));
                     phone.Do("answer OK");
-                    // Answering the alert leaves the phone on the DIY page.
+                    // Answering the alert leaves the phone on the DIY page, with the alert gone.
                     Assert.IsType<DiyPage>(phone.CurrentPage);
+                    Assert.Empty(Tagged(phone.Screen(), "alert:"));
                 }
                 finally
                 {
